Submitting the new disinfectant change form can store the same change more than once. A second tap while a submission is still running starts another one, and can also switch off the busy state of the first. And if the record is saved but announcing it to the lists or showing the confirmation fails, the form stays filled in, so the natural next tap saves the change again.

One filled-in form should give one record. Ignore taps while a submission is in progress, and reset the form after every successful save. A failed save must still leave the input in place for another try.

OnCreateAsync is an async void method with no check at its entry. It awaits IsModelValid, tests the connection, and only then sets IsBusy to true. Nothing in the method reads IsBusy before going on, so the flag reports that work is happening but does not stop a second run. Each run that passes both checks reaches CreateDisinfectantChangeAsync with whatever DisinfectantChangeModel holds at that moment. Whether the button is disabled by the view while IsBusy is true still has to be checked, but even then there is a gap while validation is awaited.

Take two quick taps on a valid form while online. Under the present lines the first run suspends at an await, the second enters the same method, passes the same condition and calls the service as well. That is two create calls for one filled-in form, probably two records with different guids, and two DisinfectantChangeAdded messages. DisinfectantChangeListViewModel subscribes to messages from this view model type, so the duplicate probably shows up in the list too. Under the new lines the second tap finds _isSubmitting true and returns, which leaves one call and one message.

There is a quieter side to the overlap. The finally block sets IsBusy to false for every run, including one that fails validation or finds no connection. If the second tap ends that way while the first is still waiting for the service, the busy state vanishes although the save is unfinished. This is why the check has to sit before the try: a return from inside it would still pass through finally and clear both flags for the run that owns them.

The other route to a duplicate begins after the save. Once the response is back and Guid is set, the method sends the message, awaits the dialog and finally calls ClearForm, all in sequence. Say a subscriber throws while handling DisinfectantChangeAdded. Today control jumps to the outer catch and ClearForm is never reached, so the form still holds the change that was just stored and the next tap creates it again. With the send and the dialog in an inner try whose finally calls ClearForm, the form is reset first and the exception then carries on to the same outer catch.

I considered testing IsBusy at the top instead of adding a field. It is set too late to cover validation, and as an inherited property it may also be used for loading data, in which case a legitimate tap would be dropped for an unrelated reason. A private bool that belongs to the submission alone says exactly what is meant. The handler is started from the user interface and probably resumes on its thread, so a plain field should be enough without a lock.

I also considered calling ClearForm straight after the save, ahead of the message. That would change the order the user sees, with the form going blank behind the confirmation, and if the reset itself failed the lists would never hear of the record. The inner finally keeps the present sequence on the good path: message, dialog, reset. The message still carries the model with its guid already assigned.

The boundary of the inner try matters. The create call and the Guid assignment stay outside it, so if the service throws, ClearForm does not run and the input remains for a retry. The outer finally then releases _isSubmitting along with IsBusy, as it also does after a failed validation or when offline, so the form never gets stuck. One case remains open: if the server stores the record but the response is lost, a retry can still duplicate it, and this method alone cannot tell.

Tests should pin down four things. Two executions started before the first completes give one create call. A tap dropped during a save leaves IsBusy true. A subscriber that throws still leaves a reset form and lets a later submission through. A service that throws leaves the entered values alone and also allows another attempt. The comments need to follow: the header should state both guarantees, and the one above the condition should say why IsBusy is not the guard.

@@ -2,7 +2,9 @@
  * Saves a new disinfectant change entered in the shared form. After validation and a connectivity
  * check, it creates the record through the service and stores the returned guid on the model. It
  * then broadcasts the model with the DisinfectantChangeAdded message so list view models can
- * insert it, confirms with a dialog and resets the form.
+ * insert it, confirms with a dialog and resets the form. The reset follows every successful save,
+ * even when the broadcast or the dialog fails, and only one submission runs at a time, so that one
+ * filled-in form gives one record.
  */
 using Newtonsoft.Json;
 using PoutryApps.Models;
@@ -18,6 +20,10 @@
 {
     public class DisinfectantChangeCreateViewModel : DisinfectantChangeBaseViewModel
     {
+        // True from the tap that starts a submission until that submission has ended, including the
+        // time spent in validation and in the confirmation dialog.
+        private bool _isSubmitting;
+
         public DisinfectantChangeCreateViewModel(Page page) : base(page)
         {
         }
@@ -32,10 +38,20 @@
 
         private async void OnCreateAsync()
         {
+            // A tap during a running submission is dropped before the try block, so that the
+            // finally below does not end the busy state of the submission still in progress.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            _isSubmitting = true;
+
             try
             {
                 // Validation dialogs appear before connectivity is checked. When offline, nothing
-                // is saved and no message is shown.
+                // is saved and no message is shown. IsBusy is set only after both checks, so it
+                // cannot serve as the guard against a second tap.
                 if (await IsModelValid() && _connectionService.IsConnected)
                 {
                     IsBusy = true;
@@ -44,15 +60,22 @@
 
                     Guid = response.Guid;
 
-                    // The model is sent after its guid has been set from the response, so
-                    // listeners receive the saved identity.
-                    MessagingCenter.Send(this, "DisinfectantChangeAdded", DisinfectantChangeModel);
+                    try
+                    {
+                        // The model is sent after its guid has been set from the response, so
+                        // listeners receive the saved identity.
+                        MessagingCenter.Send(this, "DisinfectantChangeAdded", DisinfectantChangeModel);
 
-                    await _dialogService.ShowDialog(_languageService.GetString("str_Successfully"),
-                                                    _languageService.GetString("str_DataSaved"),
-                                                    "Ok");
-
-                    ClearForm();
+                        await _dialogService.ShowDialog(_languageService.GetString("str_Successfully"),
+                                                        _languageService.GetString("str_DataSaved"),
+                                                        "Ok");
+                    }
+                    finally
+                    {
+                        // The record is saved by now. A form left filled in would be saved again
+                        // on the next tap, so it is reset even when a step above has failed.
+                        ClearForm();
+                    }
                 }
             }
             catch (Exception ex)
@@ -62,6 +85,7 @@
             finally
             {
                 IsBusy = false;
+                _isSubmitting = false;
             }
         }
 
